Grazing is counted while a stage is played, but the number never leaves the game manager. Nothing can read it during play, it is lost when the scene changes to the result or title screen, and no per-stage best is kept. The count is also unreliable: the frame counter wraps after 60 frames, so a graze that happens just after the wrap is thrown away even when the player had not grazed for a long time.

The count should be readable by other scripts and stored in PlayerPrefs under "GRAZE" when a normal stage ends. A best graze count should be kept for each stage number, and every graze separated by more than the short debounce window should count.

Today `AddGraze` increments the private `grazeCount` only when `nowGrazeFrame` is greater than the constant `grazeFrame` (3), and then resets `nowGrazeFrame` to 0. `ProcessGraze`, which runs from `Update`, increments `nowGrazeFrame` every frame and sets it back to 0 once it goes past 60. So `grazeCount` does go up as the player grazes. Nothing reads it, though: there is no accessor, and the field disappears when `GameEndCoroutine` loads the next scene.

The point of the debounce is that a burst of grazes over a few frames counts as one. The wrap works against that. It was probably added so the counter could not grow without bound. Its side effect is spelled out in the comment on `AddGraze`: after a reset to 0 the counter climbs to 61, wraps to 0, and for the next few frames any graze is rejected even though the previous one came a second or more earlier. If I am about to publish the number and store a best score from it, the number has to be right. Fixing the wrap is part of this feature, not a separate cleanup.

Here is an example. Say the player grazes once, waits exactly 61 frames and grazes again. After the first graze `nowGrazeFrame` is 0. Sixty frames later it is 60, and on the next frame it becomes 61 and is set back to 0. The second graze then sees `3 < 0`, which is false, so the total stays at 1. With the new lines `ProcessGraze` only increments while `nowGrazeFrame <= grazeFrame`, so the value stops at 4. The second graze sees `3 < 4`, counts, and the total becomes 2. A graze two frames after the previous one still sees 2 and is still rejected in both versions, so the burst behaviour is unchanged.

I could have raised the wrap limit instead. That only moves the hole to a different frame. Capping just above the threshold removes the hole, and it also solves the unbounded-growth worry the wrap was probably there for, because the value never goes above `grazeFrame + 1`.

There is also a start-up detail. `nowGrazeFrame` currently starts at 0 by field default, so a graze in the first few frames of the scene is dropped. That hardly matters, since the player sits behind the loading fade then. For consistency I set `grazeCount = 0` and `nowGrazeFrame = grazeFrame + 1` in `Start`, so the manager starts in the same "ready" state it returns to after a quiet stretch. Resetting `grazeCount` explicitly also documents that the tally is per scene.

To expose the count I add a public `GetGrazeCount()` returning `grazeCount`, and `GetBestGrazeCount()`. A plain getter fits the rest of the class: it is a MonoBehaviour other scripts already find and call methods on (`StageEnd`, `DestroyBulletList`), and a public field would let anyone overwrite the tally. The best count is read from PlayerPrefs under a key built from `"BEST_GRAZE_"` and the current `"STAGENUM"`. The class already uses that same `"STAGENUM"` value to pick the zoom and the next scene, so a per-stage best follows naturally.

Saving happens in `GameEndCoroutine`, right after `EnvValue.LOADING_END = false` and before the stage-4/other branch. That point is reached only once the fade is complete, just before `Application.LoadLevel`. It is therefore the last moment the tally is known and the moment the player can no longer graze. Putting the save before the branch means it runs whether the next scene is `"title"` or `"result"`. `SaveGrazeCount` writes the stage's count to `"GRAZE"`. It writes the best key only when the new count is strictly greater than the stored one, which defaults to 0, and then calls `PlayerPrefs.Save()` so the values survive a quit straight from the next screen.

I considered saving inside `StageEnd` instead. `StageEnd` runs when the stage is declared over, but the fade that follows takes some frames, and until `GameEndCoroutine` sees the alpha reach 1 the scene is still live. Deferring the save loses nothing and keeps one write per stage.

Boss rush is the case I have to be careful with. There, `StageEnd` calls `m_bossRushManager.StartNextBossFight()` and returns before `GameEndCoroutine` is ever started. So this path never writes `"GRAZE"` or a best value, and the graze count simply keeps accumulating across the rush within the scene. That seems right: a boss rush total should not be filed under whatever `"STAGENUM"` happens to hold. Whether the boss rush manager wants to record the total itself is its own concern, and `GetGrazeCount()` gives it the means. I leave that path exactly as it is.

The new keys are additions. Nothing existing in PlayerPrefs is renamed or reformatted: `"GAMEMODE"` and `"STAGENUM"` are only read, as before. The callers keep working unchanged. The stage direction manager still calls `StageEnd()` with no arguments, and the scene setup still assigns `m_fadeOut` and `m_bgmPlayer` directly, both untouched. `AddGraze` keeps its signature and debounce threshold. The comment on it is rewritten and a new one is added to `ProcessGraze`, because the wrap the `AddGraze` comment describes no longer exists.

A test should pin down four things. Two grazes 61 frames apart give a count of 2, and two grazes 2 frames apart give 1. After a normal stage ends, `"GRAZE"` holds the count. The per-stage best only goes up: a stage-2 run with 40 grazes after a stored 55 leaves `"BEST_GRAZE_2"` at 55, while a run with 70 sets it to 70. It is also worth checking that a boss rush stage end leaves both keys alone.

The remaining edge case is the first graze of a scene, which now counts even if it lands on the very first frame. I think that is the intended behaviour. The debounce exists to merge bursts, not to punish the opening frames.

@@ -30,6 +30,9 @@
     private const int grazeFrame = 3;
     private int grazeCount;
     private int nowGrazeFrame;
+    //グレイズ数保存用キー.
+    private const string GRAZE_KEY = "GRAZE";
+    private const string BEST_GRAZE_KEY = "BEST_GRAZE_";
 
     void Awake()
     {
@@ -44,6 +47,10 @@
         // Waits and wave timings across these scripts count frames and assume this 60 fps target,
         // so 120 frames is about two seconds.
         Application.targetFrameRate = 60;
+
+        // The graze tally is per scene. Start past the debounce window so the first graze counts.
+        grazeCount = 0;
+        nowGrazeFrame = grazeFrame + 1;
 
         soulCollectDirection = GameObject.Find("SoulCollectMode").GetComponent<SoulCollectDirection>();
         hero = GameObject.Find("Hero").GetComponent<Hero>();
@@ -100,8 +107,8 @@
     public void AddGraze()
     {
         // A graze counts only once nowGrazeFrame has passed 3, so a burst of grazes within a few
-        // frames adds one. ProcessGraze also wraps the counter to 0 after 60, so a graze right
-        // after the wrap is dropped even if none came before it.
+        // frames adds one. ProcessGraze stops the counter just past that limit, so any graze
+        // after a quiet stretch always counts.
         if (grazeFrame < nowGrazeFrame)
         {
             grazeCount++;
@@ -109,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// このシーンで数えたグレイズ数を返します
+    /// </summary>
+    public int GetGrazeCount()
+    {
+        return grazeCount;
+    }
+
+    /// <summary>
+    /// 現在のステージのベストグレイズ数を返します
+    /// </summary>
+    public int GetBestGrazeCount()
+    {
+        return PlayerPrefs.GetInt(BEST_GRAZE_KEY + PlayerPrefs.GetInt("STAGENUM"), 0);
+    }
+
     public void StartSoulCollectMode()
     {
         bulletManager.HideBullet();
@@ -120,10 +143,11 @@
     /// </summary>
     private void ProcessGraze()
     {
-        nowGrazeFrame++;
-        if (nowGrazeFrame > 60)
-        {
-            nowGrazeFrame = 0;
+        // Count up only until the debounce window has passed; the value then stays at
+        // grazeFrame + 1 until the next graze resets it, so it never wraps or grows.
+        if (nowGrazeFrame <= grazeFrame)
+        {
+            nowGrazeFrame++;
         }
     }
 
@@ -164,6 +188,23 @@
     public void DestroyBulletList()
     {
         bulletManager.DestroyBulletList();
+    }
+
+    /// <summary>
+    /// グレイズ数を保存し、ステージのベストを更新します
+    /// </summary>
+    private void SaveGrazeCount()
+    {
+        // Stored so the next scene can show the count of the stage that just ended.
+        PlayerPrefs.SetInt(GRAZE_KEY, grazeCount);
+
+        // The best is kept per stage number and only ever goes up.
+        if (grazeCount > GetBestGrazeCount())
+        {
+            PlayerPrefs.SetInt(BEST_GRAZE_KEY + PlayerPrefs.GetInt("STAGENUM"), grazeCount);
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -183,6 +224,8 @@
                 //グラフィックスをメモリから削除したいためシーン遷移中のオブジェクトが邪魔.
                 //よって、終了時にリソース解放を行うようにしていきます.
                 EnvValue.LOADING_END = false;
+                // Save the graze tally before leaving, whichever scene comes next.
+                SaveGrazeCount();
                 // Stage 4 goes back to the title and every other stage shows the result scene.
                 if (PlayerPrefs.GetInt("STAGENUM") == 4)
                 {
